Object entries in a parsed project file do not show what kind of object they are. The type on an `OBJ` line goes into the entry's key but never reaches its display name, so a window and a menu both called `main` read as the same entry, `Object main (OBJ)`.

Show the type in the name. The usual one-letter PowerBuilder type codes should read as words, as in `Window w_main (OBJ)`. A code that is not recognised should still appear as written. A line whose type field is empty keeps today's name, and all entry keys stay exactly as they are.

The object branch of Describe reads two things from an OBJ line, the name from the second field and the type from the third, and trims both. It then builds two strings. The key uses both values, lowercased and joined with a dot. The display name uses only the object's name, behind the fixed word Object. So the type is already parsed and already treated as part of the identity, but whoever reads the tree never sees it. The summary above Describe even says an object is its name and type, which holds for the key and not for the label.

Two lines make the gap concrete. `OBJ:lib.pbl,main,w` gives the key `project:obj:main.w` and the name `Object main (OBJ)`. `OBJ:lib.pbl,main,m` gives the key `project:obj:main.m` and again the name `Object main (OBJ)`. They are two distinct entries with one label. Even without such a clash, a long list of entries that all start with Object tells the reader nothing that the naming habits of the project do not already give away.

I want the label to carry the type as a word, because single letters are terse and the file already has a habit of turning codes into titles through a case-insensitive dictionary. A second dictionary beside Titles fits that habit. I do not want to put the letters into Titles itself: that table is keyed by line keywords, and mixing in object types would make one lookup answer two different questions. A separate table also keeps the comment on Titles true, since it says those titles serve only entries that are neither libraries nor objects.

The table holds the ten letters PowerBuilder uses for its ordinary source objects: application, DataWindow, function, project, menu, pipeline, query, structure, user object and window. It ignores case for the same reason the key lowercases the type: `W` and `w` mean the same object, and both should read as Window. With it, the two lines above become `Window main (OBJ)` and `Menu main (OBJ)`.

I cannot assume that list is complete for every project file, so an unknown code needs an honest answer. Falling back to the bare old label would bring the ambiguity back for exactly the entries a reader knows least about. Instead the code is shown as it stands: `OBJ:lib.pbl,thing,z` gives `Object thing, type z (OBJ)`, where today it gives `Object thing (OBJ)`. That guesses nothing and still separates it from another object with the same name.

An empty third field is the remaining case. `OBJ:lib.pbl,w_main,` does have three fields, so it reaches this branch with an empty type. A label saying "type" followed by nothing would be worse than the present one, so that line keeps `Object w_main (OBJ)`. Lines with fewer than three fields still drop to the generic key, as the comment in the branch says, and I leave that route alone.

With three outcomes, the label is better built in a small helper of its own than in a nested conditional inside the returned tuple. The key expression stays untouched. That matters because entries are probably matched by key when two versions of a file are compared, and a changed key would make every object look removed and added. The registry hands out ProjectParser.Instance for project files, and nothing about that use changes. What does change for a caller is the name text of object entries, so any code or test that compares the literal `Object …` label has to be checked.

Tests should pin the name and the key together. I would cover a known code in both cases, so that `w` and `W` both read as Window with the same key; two objects that share a name and differ in type, asserting that the names differ; an unknown code appearing as written; and an empty type field keeping the old label. The example in the comment inside the branch has to follow too, since it quotes the old name for `w_main`.

@@ -30,6 +30,18 @@
         ["DES"] = "Description", ["CPY"] = "Copyright", ["PRD"] = "Product name",
         ["PVS"] = "Product version", ["PVN"] = "Product version number", ["FVS"] = "File version",
         ["FVN"] = "File version number", ["MAN"] = "Manifest", ["PBD"] = "Library",
+    };
+
+    /// <summary>
+    /// Display titles for the type codes in the third field of an <c>OBJ</c> line. The lookup ignores
+    /// case, as the entry key does.
+    /// </summary>
+    private static readonly Dictionary<string, string> ObjectTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["a"] = "Application", ["d"] = "DataWindow", ["f"] = "Function",
+        ["j"] = "Project", ["m"] = "Menu", ["p"] = "Pipeline",
+        ["q"] = "Query", ["s"] = "Structure", ["u"] = "User object",
+        ["w"] = "Window",
     };
 
     public IReadOnlyCollection<PbFileType> SupportedTypes => [PbFileType.Project];
@@ -90,7 +102,7 @@
 
     /// <summary>
     /// Names an entry from its keyword and value: a library is its path, not <c>PBD</c>; an object
-    /// is its name and type.
+    /// is its name and type, and both show in its display name as well as in its key.
     /// </summary>
     private static (string Name, string Key) Describe(string code, string value)
     {
@@ -108,14 +120,30 @@
         {
             var name = fields[1].Trim();
             var type = fields[2].Trim();
-            // For example, `OBJ:lib.pbl,w_main,w` gives the name `Object w_main (OBJ)` and the key
+            // For example, `OBJ:lib.pbl,w_main,w` gives the name `Window w_main (OBJ)` and the key
             // `project:obj:w_main.w`. An OBJ line with fewer than three fields drops to the
             // generic key below.
-            return ($"Object {name} ({code})", "project:obj:" + name.ToLowerInvariant() + "." + type.ToLowerInvariant());
+            return (ObjectName(name, type, code), "project:obj:" + name.ToLowerInvariant() + "." + type.ToLowerInvariant());
         }
 
         // Every line with the same code shares the key `project:<code>`.
         return (title, "project:" + code.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// The display name of an object entry. Objects can share a name and differ only in type, so the
+    /// type is part of the text whenever the line gives one.
+    /// </summary>
+    private static string ObjectName(string name, string type, string code)
+    {
+        // `OBJ:lib.pbl,w_main,` has a third field, but it is empty.
+        if (type.Length == 0)
+            return $"Object {name} ({code})";
+
+        // An unknown type code is shown as written, so that it still tells two entries apart.
+        return ObjectTypes.TryGetValue(type, out var title)
+            ? $"{title} {name} ({code})"
+            : $"Object {name}, type {type} ({code})";
     }
 
     /// <summary>The keyword of a <c>KEYWORD:value</c> line, or <c>null</c> when the line has none.</summary>
